The chat room window can show, and act on, a room that is no longer the current one. If it is refreshed when there is no current room, the old names, counts, icon and member rows stay on screen. If the room has an empty member list, the previous icon stays. The quit question has the same weakness: a Yes leaves whichever room is current at that moment, not the one named. A refresh should leave nothing from an earlier room, quitting should do nothing without a room, and a Yes must never remove the player from a room they were not asked about.

SetNowRoom reads the current room from PlayerParams and returns at once if it is null. Its own comment admits the consequence: the labels and grid keep whatever the previous call put there. That is harmless on a window that has just been loaded, but the window is also refreshed while it is open. A task elsewhere in the program calls SetData on the live instance, so a refresh can arrive after the current room has gone. At that point the screen still describes the old room as if nothing had happened.

The icon has a smaller version of the same fault. It is only built when the room has at least one member, because it needs the first member's login id. With an empty member list the block is skipped and nothing else touches the icon, so a picture from an earlier call stays beside the new room's name. Skipping the build is right, since there is no login id to use. Leaving the old picture up is not.

Quitting is where stale data does actual harm. The question takes its room name from m_RoomName.text, which is whatever the last successful fill wrote. The answer is handled by ConfirmQuit, which reads NowChatRoomCommonId only when Yes is pressed. The name and the id therefore come from two different moments, and nothing ties them together. The player can agree to leave one room and be removed from another.

Take a window showing a room called Harbour with id 12. The current room becomes null with id 0, and a refresh comes in. Under the present lines SetNowRoom returns, the name still says Harbour and the rows stay. Pressing quit asks about Harbour, and Yes posts a removal with room id 0. With the new lines the refresh blanks the name, the starter, the counts, the icon and the rows, and pressing quit simply returns.

Now take the dialog open for Harbour, id 12, while the current room changes to one with id 15. Today Yes posts a removal for 15, a room the question never mentioned. With the new lines the dialog remembers 12, compares it with 15 on Yes, finds them different and posts nothing. If the id is still 12, the callback goes on to ConfirmQuit and the same packet goes out as before.

For the empty state I considered sending the player to the friend list, which is what opening the window without a room id does. I decide against it inside a refresh. SetData is called from network handling, possibly while another window is in front, and switching windows there would pull the player away from what they are doing. The caller also goes on to use the window's apply list after SetData, so it is simpler if the instance stays alive. Blanking the contents is quiet and fits what SetData is for.

The blank state goes into its own method, ClearRoom, so that one place lists everything SetNowRoom puts on the window. I leave both counts as empty text and avoid "0/99". That text would say there is a room with nobody in it, which is a different situation from having no room. The member rows are destroyed, the grid is asked to reposition and the scroll goes back to the start, so the next room begins from a clean list.

The icon has two parts here: m_IconPic, and m_IconAsPlayer, which SetChatRoomIcon receives by reference together with the anchor object. The player form is probably placed under that anchor, so hiding the anchor and disabling the sprite should cover both. I make both visible again before SetChatRoomIcon runs, so any choice that method makes between the two forms is applied last. The order matters, because showing them afterwards could bring back a part it had just switched off. For a room with members the call itself and its arguments stay as they are.

For the quit question I read the room and its id together at the click, and take the name from room.pName and not from the label. If the label happens to be behind, the question still names the room that will be left. When there is no room I return without asking, since there is no name to put in the sentence. This also covers an id that is set while the room data is missing. Today that case would ask with whatever text the label holds; now the button waits until the room is known.

When the ids differ on Yes, I could post the removal for the remembered id instead of dropping it. That depends on the server accepting a removal for a room that is not the current one, which would still have to be checked, and the room may be gone because the player has already left it. Doing nothing costs at most another try at quitting, while leaving the wrong room costs a membership. So an outdated answer is dropped, and the callback still returns true, just as ConfirmQuit does, so the dialog gets the same result either way.

ConfirmQuit stays public with the same signature and the same packet. Only its description changes, because the Yes callback is now a small lambda that calls it after the comparison. The overview comment at the top and the summary on SetNowRoom also need new wording, since both would otherwise describe the old behaviour.

A test should fill the window with a room, clear the current room, call SetData and check that the labels are empty, the grid has no member rows and the icon is hidden. Setting a room again should bring everything back, the icon included, because that is the step a one-way hide would break. A room with an empty member list should show its name without an icon. For quitting, the cases are no room, which opens no dialog, an unchanged id, which posts one removal, and an id that changes before Yes, which posts none.

@@ -3,8 +3,10 @@
  * it fills the room labels and icon, rebuilds one member row per accepted member, and collects
  * members who are still applying. The static Create is the entry point. It destroys any window
  * held in g_Instance, loads a new one and runs InitData before ChangeNowWnd. If no room id is set,
- * it opens the friend list instead. Resume rebuilds through Create. Quitting asks for confirmation
- * first, then posts a remove-member packet for the player and the current room id.
+ * it opens the friend list instead. Refreshing an open window with no current room blanks it, so it
+ * does not keep showing the previous room. Resume rebuilds through Create. Quitting asks for
+ * confirmation first, then posts a remove-member packet for the player and the current room id, but
+ * only if that is still the room the question was about.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -94,8 +96,8 @@
     }
 
     /// <summary>
-    /// Returns early when there is no current room, which leaves the labels and grid from the
-    /// previous call unchanged.
+    /// Shows the current room. When there is none, the labels, icon and grid are blanked, so nothing
+    /// from the previous call stays on screen.
     /// </summary>
     public void SetNowRoom()
     {
@@ -104,11 +106,17 @@
 
         var room = PlayerParams.Instance.Chats.NowChatRoomCommon;
         if (room == null)
+        {
+            ClearRoom();
             return;
-
-        // The room icon is built from the room's cIcon and the first member's login id. It is
-        // skipped when the member list is empty.
-        if (0 < room.MemberList.Length)
+        }
+
+        // The room icon is built from the room's cIcon and the first member's login id. With an
+        // empty member list there is nothing to build it from, so it is hidden. Otherwise the icon
+        // from the previous call would stay.
+        bool hasIcon = 0 < room.MemberList.Length;
+        SetRoomIconVisible(hasIcon);
+        if (hasIcon)
         {
             ChatRoomListObj.SetChatRoomIcon(new PlayerIconInitParam(room.cIcon, room.MemberList[0].login_id), ref m_IconAsPlayer, m_AnchorRoomIcon, m_IconPic, GuildIcon.Style.Px110);
         }
@@ -159,6 +167,37 @@
         m_ActiveMemberCount.text = activeCount.ToString() + "/" + "99";
     }
 
+    /// <summary>
+    /// Puts the window in the state for no current room: no names, counts, icon or member rows. The
+    /// next SetNowRoom call that has a room fills everything again.
+    /// </summary>
+    void ClearRoom()
+    {
+        SetRoomIconVisible(false);
+
+        m_RoomName.text = "";
+        m_StarterName.text = "";
+        m_IconText.text = "";
+
+        // Left blank, because "0/99" would read as a room without members.
+        m_MemberCount.text = "";
+        m_ActiveMemberCount.text = "";
+
+        m_MemberGrid.DestroyChildrenObjects();
+        m_MemberGrid.repositionNow = true;
+        m_MemberScroll.scrollValue = 0f;
+    }
+
+    /// <summary>
+    /// Shows or hides both forms of the room icon. When showing, call this before SetChatRoomIcon,
+    /// so that whatever that method switches on or off is applied last.
+    /// </summary>
+    void SetRoomIconVisible(bool isVisible)
+    {
+        m_AnchorRoomIcon.SetActive(isVisible);
+        m_IconPic.enabled = isVisible;
+    }
+
     public void ClickOpenInviteListWnd()
     {
         // 초대 목록 띄우기
@@ -172,18 +211,36 @@
         m_ApplyListWnd.SetData();
     }
 
+    /// <summary>
+    /// Asks before leaving the current room. Does nothing when there is no current room.
+    /// </summary>
     public void ClickQuitButton()
     {
+        var room = PlayerParams.Instance.Chats.NowChatRoomCommon;
+        if (room == null)
+            return;
+
+        // Read together with the room, so the name in the question and this id belong together.
+        var askedRoomId = PlayerParams.Instance.Chats.NowChatRoomCommonId;
+
         CommonAskWnd.CreateCommonYesNoWnd(
             _STRING_.GetString(1017),
-            _STRING_.Format(4454, m_RoomName.text),
-            ConfirmQuit, null
+            _STRING_.Format(4454, room.pName),
+            () =>
+            {
+                // The current room can change while the dialog is open. The answer was not about
+                // the new room, so it is dropped.
+                if (PlayerParams.Instance.Chats.NowChatRoomCommonId != askedRoomId)
+                    return true;
+
+                return ConfirmQuit();
+            }, null
             );
     }
 
     /// <summary>
-    /// Yes callback of the quit dialog. It posts the removal for the current room id and returns
-    /// true to the dialog.
+    /// Posts the removal for the current room id and returns true to the quit dialog. The dialog's
+    /// Yes callback calls it only while the current room is still the one the player was asked about.
     /// </summary>
     public bool ConfirmQuit()
     {
